When highlights are dumped, working out which quick fixes a highlight has is tangled into the printing: a variable starts as null, is perhaps filled, then is tested for null again. Separate the two so the dump reads plainly, with its output unchanged.

For each highlight, the dump declares fixes as null, casts the highlight to IError, overwrites fixes if the cast succeeds, and then asks whether fixes is both non-null and non-empty before writing the QUICKFIXES header. Null stands for two situations here: the highlight is not an IError at all, or it is one whose QuickFixes property gives null. Both end the same way as an empty array, with no header, so the printing code carries a distinction it never uses.

I want one small private method in the dumper that answers which fixes a highlight has and always answers with an array. The loop then only needs to look at Length. A conditional expression in place would shorten the assignment, but the null test would stay in the printing condition and the reader would still have to follow null from one to the other. The method needs no state from the dumper, so it can be static.

The case to be careful about is an IError with null QuickFixes. The present condition tolerates it, so the new method has to turn it into an empty array and not pass it through, otherwise reading Length would throw. I also want QuickFixes read only once per error, as now, because the getter may build its array on each call. The comment about a null or empty array has to speak of an empty one only, and the remark about IError belongs with the new method.

Take a highlight that is not an IError: today fixes stays null and the header is skipped; afterwards the array has length 0 and the header is skipped too. For an IError with two fixes, today's condition sees length 2 and writes QUICKFIXES:, and the new one does the same with the same array in the same order. The dumped text should therefore be identical, and the existing availability tests, which probably compare it with stored expectations, are the right thing to pin that down.

@@ -359,6 +359,17 @@
 				myHighlighters.Add(info);
 			}
 
+			/// <summary>
+			/// Only highlights that are IError carry quick fixes here. Any other kind, like an
+			/// error whose fix array is null, gives an empty array.
+			/// </summary>
+			private static IQuickFix[] GetQuickFixes(IHighlightInfo info)
+			{
+				IError error = info as IError;
+				IQuickFix[] fixes = error != null ? error.QuickFixes : null;
+				return fixes != null ? fixes : new IQuickFix[0];
+			}
+
 			public void Dump(StreamWriter writer)
 			{
 				// Asterisk lines bracket the whole dump and a line of equals signs closes each
@@ -369,21 +380,12 @@
 				{
 					writer.WriteLine(highlighter.ToolTipProvider.GetTipText(null));
 
-					IQuickFix[] fixes = null;
-
-					// Only highlights that are IError carry quick fixes here. Any other kind
-					// leaves fixes null and writes just its tooltip and separator.
-					var error = highlighter as IError;
-
-					if(error != null)
-					{
-						fixes = error.QuickFixes;
-					}
-
-					// A null or empty fix array skips the QUICKFIXES header, so the header appears
+					IQuickFix[] fixes = GetQuickFixes(highlighter);
+
+					// An empty fix array skips the QUICKFIXES header, so the header appears
 					// only when at least one fix exists. Each fix then contributes one line per
 					// action, fix by fix.
-					if(fixes != null && fixes.Length > 0)
+					if(fixes.Length > 0)
 					{
 						writer.WriteLine("QUICKFIXES:");
 
